A zone row gives typed access to only two of its columns, zone_id and parent_id. Code that wants the name, colour, area or geometry of a zone has to go through the untyped row with a column name and a type of its own choosing, and handle DBNull itself. Every Zone column should be readable and writable on the row under its own name and right type, with an empty column coming back as null and null emptying it. parent_id must keep its present int behaviour, but callers need a way to ask whether it is empty and to clear it.

ZoneRow is meant to be the typed face of a zone record, yet it stops after zone_id and parent_id. The table around it defines a name, description, properties, colour, type, width, area, perimeter and two geometry columns as well, and for all of these the row offers nothing beyond what DataRow itself has. Anyone holding a ZoneRow is typed for the two ids and untyped for everything else.

The cost is that each reader or writer has to restate what the table already knows. It must pick the right column, name the right type, and remember that the column may hold DBNull. The compiler checks none of that. Asking for an area as int, when the comment beside the columns says area and perimeter are double, only fails when the line runs against a filled row.

The one nullable column that does have a property shows the other half of the problem. The parent_id getter casts straight to int, and its own comment says this throws InvalidCastException on DBNull, which the column permits. The row gives no typed way to find that out beforehand and no typed way to put the column back to empty. The unit of work, for its part, already reads parent_id through Field with int?, so an empty parent is an ordinary state in this program.

I want ZoneRow to have one property per column, named exactly like the column, as zone_id and parent_id are. Text columns become string, the geometry columns byte[], colour and width int?, and area and perimeter double?. The nullable types state in the signature what the parent_id comment can only warn about.

For the bodies I use the Field and SetField extensions from System.Data. Field turns DBNull into null for both reference types and nullable value types, and SetField turns null back into DBNull. The plain indexer is less kind: it refuses a null for a column of a value type and asks for DBNull instead. The rest of the program already calls both extensions on these rows, and the namespace is already imported, so nothing new has to be referenced.

Take a zone whose width is empty. Today the natural way to read it in the style of this row is a cast such as (int)row["zone_wide"], and with DBNull in the column that throws InvalidCastException. With the new property, row.zone_wide is null, and if the column holds 5 it is 5. In the other direction, row["zone_area"] = null throws ArgumentException today, while row.zone_area = null stores DBNull and row.zone_area = 12.5 stores the double.

I considered changing parent_id to int? so that all the properties follow one rule. That would break any caller that assigns it to an int, and it would quietly replace an exception with a null for code that may lean on it. So parent_id keeps its type, its cast and its exception. Beside it go Isparent_idNull and Setparent_idNull, named in the way typed DataSets usually name such a pair, which also suits the FindByzone_id that the header mentions. For a zone without a parent, row.parent_id still throws, but Isparent_idNull() now answers true first, and after Setparent_idNull() the column holds DBNull again.

The mirror option, making colour, width, area and perimeter plain int and double with a null check for each, would match parent_id more closely. It would also copy its trap four more times and need eight more methods. As nobody can be using these properties yet, there is no compatibility reason to accept that, and the summary on ZoneRow says openly that parent_id is the exception.

Another tempting route is to address columns through the column objects the table keeps, such as parent_idColumn, rather than by name. I stay with names, as the two existing properties do. When a DataTable is cloned, which also happens underneath Copy and GetChanges, the framework creates a fresh instance, clears the columns its constructor made and builds new ones from the source. Column objects remembered from construction then no longer belong to the table, and a row in the clone that indexed by them would throw. The column name is right in both tables.

The geometry columns need one caution. The property hands out the very array stored in the row, so writing into its elements alters the data without the row noticing, and its RowState stays as it was. An adapter would then have nothing to send. Copying the array on every read would avoid this, but it is wasteful for large shapes and differs from what the indexer gives. I leave the reference as it is and state on both properties that a change is made by assigning a new array.

Deleted rows behave as rows always do: reading the current value of any column throws DeletedRowInaccessibleException, through the new properties just as through the indexer. I do not soften that, because a null there would look like an empty column. Columns, their types and their names are untouched, so filling and saving see the same table as before.

Several comments should follow. The header gains a sentence on the typed properties, the note next to the columns reminds whoever adds one that ZoneRow needs its counterpart, and NewZoneRow mentions that a detached row can be filled through them. The parent_id comment points to the new check, and zone_id gets a line on why it remains a plain long: as the primary key it is never empty.

A test should create a row with NewZoneRow, set every property, add it, and compare each value with the indexer under the same column name, which catches a mistyped name at once. It should then set each nullable property to null and expect DBNull in the column and null from the property. For parent_id it should pin down that the getter still throws on DBNull, that Isparent_idNull changes from false to true after Setparent_idNull, and that assigning an int makes it false again. A last case should read the properties from a row of a copied table, since that is where indexing by stored column objects would fail.

@@ -2,7 +2,8 @@
  * Typed DataSet with a Zone table and a GeofenceGroup table, both created by property initializers
  * and then added to Tables by the constructor. Zone rows get negative ids from AddKey until saved.
  * They are made through NewZoneRow, which yields a ZoneRow by way of NewRowFromBuilder, and are
- * found by zone_id with FindByzone_id. The group table inherits its five columns from GroupTable.
+ * found by zone_id with FindByzone_id. ZoneRow has a typed property for each of the twelve Zone
+ * columns. The group table inherits its five columns from GroupTable.
  */
 using System.Data;
 
@@ -37,7 +38,8 @@
                 zone_descriptionColumn = AddColumn("zone_description", typeof(string));
                 zone_propertiesColumn = AddColumn("zone_properties", typeof(string));
                 // Colour and width are int columns, area and perimeter are double, and the two
-                // geometry columns hold raw byte arrays that this set does not interpret.
+                // geometry columns hold raw byte arrays that this set does not interpret. A column
+                // added here needs its typed property in ZoneRow as well.
                 zone_colorColumn = AddColumn("zone_color", typeof(int));
                 zone_typeColumn = AddColumn("zone_type", typeof(string));
                 zone_geometryColumn = AddColumn("zone_geometry", typeof(byte[]));
@@ -61,7 +63,8 @@
             public DataColumn zone_perimeterColumn { get; }
 
             /// <summary>
-            /// The new ZoneRow is detached and joins the table only through AddZoneRow.
+            /// The new ZoneRow is detached and joins the table only through AddZoneRow. Its columns
+            /// can be filled through the ZoneRow properties before that.
             /// </summary>
             public ZoneRow NewZoneRow() => (ZoneRow)NewRow();
 
@@ -79,12 +82,20 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ZoneRow(builder);
         }
 
+        /// <summary>
+        /// One typed property per Zone column. An empty column reads as null, and setting null
+        /// stores DBNull. The exception is parent_id, a plain int with Isparent_idNull and
+        /// Setparent_idNull beside it.
+        /// </summary>
         public class ZoneRow : DataRow
         {
             internal ZoneRow(DataRowBuilder builder) : base(builder)
             {
             }
 
+            /// <summary>
+            /// The primary key, which is never empty and so needs no nullable type.
+            /// </summary>
             public long zone_id
             {
                 get => (long)this["zone_id"];
@@ -94,10 +105,82 @@
             public int parent_id
             {
                 // Throws InvalidCastException when parent_id holds DBNull, which the column
-                // permits.
+                // permits. Ask Isparent_idNull first.
                 get => (int)this["parent_id"];
                 set => this["parent_id"] = value;
             }
+
+            public bool Isparent_idNull() => IsNull("parent_id");
+
+            public void Setparent_idNull() => this.SetField<int?>("parent_id", null);
+
+            public string zone_name
+            {
+                get => this.Field<string>("zone_name");
+                set => this.SetField("zone_name", value);
+            }
+
+            public string zone_description
+            {
+                get => this.Field<string>("zone_description");
+                set => this.SetField("zone_description", value);
+            }
+
+            public string zone_properties
+            {
+                get => this.Field<string>("zone_properties");
+                set => this.SetField("zone_properties", value);
+            }
+
+            public int? zone_color
+            {
+                get => this.Field<int?>("zone_color");
+                set => this.SetField("zone_color", value);
+            }
+
+            public string zone_type
+            {
+                get => this.Field<string>("zone_type");
+                set => this.SetField("zone_type", value);
+            }
+
+            /// <summary>
+            /// The stored array itself. Assign a new array to change it, since writing into this
+            /// one does not mark the row as modified.
+            /// </summary>
+            public byte[] zone_geometry
+            {
+                get => this.Field<byte[]>("zone_geometry");
+                set => this.SetField("zone_geometry", value);
+            }
+
+            public int? zone_wide
+            {
+                get => this.Field<int?>("zone_wide");
+                set => this.SetField("zone_wide", value);
+            }
+
+            /// <summary>
+            /// The stored array itself, to be changed only by assigning a new one, as with
+            /// zone_geometry.
+            /// </summary>
+            public byte[] zone_draw_geometry
+            {
+                get => this.Field<byte[]>("zone_draw_geometry");
+                set => this.SetField("zone_draw_geometry", value);
+            }
+
+            public double? zone_area
+            {
+                get => this.Field<double?>("zone_area");
+                set => this.SetField("zone_area", value);
+            }
+
+            public double? zone_perimeter
+            {
+                get => this.Field<double?>("zone_perimeter");
+                set => this.SetField("zone_perimeter", value);
+            }
         }
 
         public class GeofenceGroupDataTable : GroupTable<GeofenceGroupRow>
